The permission manager tests only check the middle of the range and one direction. Nobody checks that a profile with no permissions denies everything, or that a profile holding every seeded permission allows everything with no mixed categories. Nobody checks that category states fall back from true to mixed to false when permissions are revoked, or that the category models together cover each seeded permission exactly once. Clearing a profile's permissions and re-reading a changed profile into an existing cache are also untested. These are the states users reach when editing profiles, so the suite should cover them.

The suite has one test per part of the permission manager. The cache test builds one profile from ids 1, 2 and 5 to 20, then re-initialises with a second profile holding 25 to 31. The CategoryModel test starts from a fresh Extraction Type model and only ever grants permissions: one SIM permission flips SIM Data Extraction and Extraction Type from false to null, and granting the rest drives both to true. Every asserted CategoryModel change lies on the path from none to full. The path from full back to none is never walked, and neither end point is asserted as a whole.

The two ends matter because an aggregate state can be miscomputed exactly there. A category with nothing granted should read false, not null. A category with everything granted should read true, not null. A mistake in how "none" and "all" are told apart from "some" would not be caught at the level of a whole profile, since no profile in the current checks grants none or all of the permissions. So I want a test that builds a profile with no ids and one with Range(1, 34). For each, it walks every PermissionModel property and checks that the four category properties the file already reads (Admin, LogicalExtraction, SIMDataExtraction, DeviceTools) are all false or all true. Admin becomes false instead of true here, and SIMDataExtraction true or false instead of null.

The reflection lookup for those properties is currently written inline in the cache test. A second test needs the same set of 34 properties. I'd rather pull the lookup into one static helper than copy the Where clause, and have the existing test call the helper too. The existing test keeps its count of 34 and its name-per-property check unchanged, so nothing about it loosens. Naming PropertyInfo in the helper's return type needs System.Reflection, so that import comes along.

Revocation is the second gap. Granting and revoking should be symmetric, but a recalculation that only ever promotes a state would pass today's test. The new CategoryModel test first grants every flattened permission and asserts Extraction Type is true. Only then does it subscribe to PropertyChanged, so the setup does not pollute the recorded list. It revokes the last SIM permission, which in the seeded tree is probably id 21. SIM Data Extraction and Extraction Type should both drop to null, and exactly one "IsAllowed" entry should be recorded, because the existing test already establishes that IsAllowed only raises on a real change. The other sub-categories under Extraction Type should still read true, which shows the recalculation stays in the SIM branch.

Then the test revokes every flattened permission. Extraction Type's own ids 2, 3 and 4 come first, so the model sits at null through most of the loop and only reaches false at the very end. Nothing in that sequence can make it true again. The expected change list is therefore exactly two "IsAllowed" entries: one for true to null, one for null to false. Every sub-category should end at false. This pins down both the direction and the "raise only on change" behaviour during a long run of updates. A loop that raised on every recomputation would record many entries.

The third gap concerns the tree as CategoryModel sees it. The tree test asserts that GetSubCategories returns null for Logical Extraction and an empty sequence for Admin. Its comment claims CategoryModel treats both as having none, but only Extraction Type, which has real sub-categories, is ever turned into a model. I want a test that, for every category from DataProvider.GetCategories(), compares the model's flattened ids with the ids reached by walking the tree directly through GetSubPermissions and GetSubCategories, with null counted as no children.

I considered a recursive helper for that walk, but it would have to name the category type in its signature, and the file never names that type. A worklist built as a list from a one-element array keeps the element type inferred. It also handles any depth, so the check does not quietly assume the seeded sub-categories are leaves. For Extraction Type the walk should give 2 to 24 sorted, which matches the flattened order already asserted elsewhere. For Logical Extraction it gives just its direct permissions, with no failure from the null sub-category result.

The same test then adds up the flattened ids of the models built from TopCategories and compares the sorted total with Range(1, 34). This is the invariant a tree of permissions should hold: every seeded permission sits under exactly one top category. A permission left out of every category, or listed under two, would break it. That check is stricter than counting categories and permissions separately, as the tree test does now. It also asserts that every freshly built top model reads false, extending the existing "a fresh model starts at false" to all four roots.

Profiles get a smaller sharpening. The profile test shows SetPermissions replacing {3} with {4, 5}, but never with an empty set. Clearing all of a profile's permissions is a normal edit, so I add a step that sets an empty set and expects GetPermissions(profile) to be empty. The profile's crime type should still be the second one, since SetPermissions is about permissions alone. This goes right before the delete, so the following assertions on a deleted profile are unaffected.

Related to that is the cache's view of a profile that changes after the cache read it. The existing re-initialisation passes a different profile. It never shows whether handing the same profile back picks up its new stored set. The new test builds a profile from 25 to 31 and checks that DeviceTools_ExitOdinMode and DeviceTools read true. It then clears the profile's permissions through SetPermissions, calls InitPermissions with the same profile object, and expects both to read false. InitPermissions probably reads the profile's permissions through the data layer rather than from anything held on the profile object. That is what the test relies on, and it is the behaviour the application needs when a profile is edited while a cache is alive.

To make the sorted comparisons read the same way as the existing Ids helper, I add a FlatIds helper that sorts a model's flattened ids. The existing CategoryModel test keeps its unsorted comparison, because there the order itself is the claim.

None of the new tests touches another test's rows. Every profile and crime type still comes from Unique names, and the categories and permissions are read-only seeded data, so the tests stay independent when run in parallel or repeatedly on the same database file. The header comment describes what the suite checks, and it would become incomplete. I extend it to mention the empty and full profiles, revocation, and the coverage of every seeded permission.

No production name changes, no check is dropped or weakened, and every call the new tests make is one the file already makes: DataProvider.GetCategories, SetPermissions and GetPermissions; PermissionsCache's constructor, InitPermissions, TopCategories, GetSubCategories and GetSubPermissions; CategoryModel's constructor, GetFlatPermissions, Categories, Permissions and PropertyChanged. The new library uses are LINQ's Last on the SIM permissions, next to the First the file already uses, LINQ's ToList, List's AddRange and RemoveAt, and xUnit's Assert.All, plus the reflection type for the shared property helper.

@@ -2,14 +2,17 @@
  * Exercises the permission manager's data layer and caches against the seeded database. Crime
  * types and profiles are created, changed and deleted through DataProvider, and the category and
  * permission tree is checked against fixed seeded ids. PermissionsCache and CategoryModel are
- * checked to derive each category's state from the permissions a profile grants. The static
- * helpers build unique names, secure strings and permission sets from ids, so each test's rows are
- * read by no other test.
+ * checked to derive each category's state from the permissions a profile grants, from an empty
+ * profile to a full one, both while permissions are granted and while they are revoked, and the
+ * category models are checked to cover every seeded permission exactly once. The static helpers
+ * build unique names, secure strings and permission sets from ids, so each test's rows are read by
+ * no other test.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Security;
 using Xunit;
 using Zalvetor.UFEDPermissionManager.DAL;
@@ -58,6 +61,17 @@
         /// Both ends are included: Range(5, 20) gives 16 ids, 5 to 20.
         /// </summary>
         private static int[] Range(int first, int last) => Enumerable.Range(first, last - first + 1).ToArray();
+
+        /// <summary>
+        /// The PermissionsCache properties that hold one permission each, found by their type.
+        /// </summary>
+        private static PropertyInfo[] PermissionProperties() => typeof(PermissionsCache).GetProperties().Where(p => p.PropertyType == typeof(PermissionModel)).ToArray();
+
+        /// <summary>
+        /// Sorted ids of everything a category model flattens to, its own permissions and those of
+        /// its sub-categories.
+        /// </summary>
+        private static int[] FlatIds(CategoryModel model) => model.GetFlatPermissions().Select(p => p.Permission.Id).OrderBy(id => id).ToArray();
 
         [Fact]
         public void CrimeTypesAreAddedUpdatedAndDeleted()
@@ -103,6 +117,41 @@
         }
 
         [Fact]
+        public void CategoryModelsCoverEveryPermissionOnce()
+        {
+            // Each category's model flattens to exactly what a walk through the tree reaches, with
+            // a null sub-category result counted as none.
+            foreach (var category in DataProvider.GetCategories())
+            {
+                var expected = new List<int>();
+                var pending = new[] { category }.ToList();
+                while (pending.Count > 0)
+                {
+                    var current = pending[0];
+                    pending.RemoveAt(0);
+                    expected.AddRange(Ids(PermissionsCache.GetSubPermissions(current)));
+                    var subCategories = PermissionsCache.GetSubCategories(current);
+                    if (subCategories != null)
+                    {
+                        pending.AddRange(subCategories);
+                    }
+                }
+                Assert.Equal(expected.OrderBy(id => id), FlatIds(new CategoryModel(category)));
+            }
+
+            // Together the top categories hold ids 1 to 34, none twice and none left out, and each
+            // fresh model starts at false.
+            var topIds = new List<int>();
+            foreach (var category in PermissionsCache.TopCategories)
+            {
+                var model = new CategoryModel(category);
+                Assert.False(model.IsAllowed);
+                topIds.AddRange(FlatIds(model));
+            }
+            Assert.Equal(Range(1, 34), topIds.OrderBy(id => id));
+        }
+
+        [Fact]
         public void ProfilesKeepTheirPermissionsAndCrimeTypes()
         {
             var crimeNames = new[] { Unique("crime"), Unique("crime") };
@@ -130,6 +179,11 @@
             DataProvider.SetPermissions(profile, Permissions(4, 5));
             Assert.Equal(new[] { 4, 5 }, Ids(DataProvider.GetPermissions(profile)));
 
+            // An empty set clears the profile's permissions without touching its crime types.
+            DataProvider.SetPermissions(profile, Permissions());
+            Assert.Empty(DataProvider.GetPermissions(profile));
+            Assert.Equal(crimeTypes[1].Id, DataProvider.GetCrimeTypes(profile).Single().Id);
+
             Assert.True(DataProvider.DeleteProfile(profile));
             Assert.DoesNotContain(DataProvider.GetProfiles(), p => p.Equals(profile));
             // Lookups for a deleted profile give empty sequences rather than failing.
@@ -146,7 +200,7 @@
             var allowed = new[] { 1, 2 }.Concat(Range(5, 20)).ToArray();
             var cache = new PermissionsCache(AddProfile(allowed));
 
-            var properties = typeof(PermissionsCache).GetProperties().Where(p => p.PropertyType == typeof(PermissionModel)).ToArray();
+            var properties = PermissionProperties();
             // One PermissionModel property per seeded permission, each named after its permission.
             Assert.Equal(34, properties.Length);
             foreach (var property in properties)
@@ -171,6 +225,49 @@
             Assert.True(cache.DeviceTools.IsAllowed);
 
             Assert.Throws<ArgumentNullException>(() => new PermissionsCache(null));
+        }
+
+        [Fact]
+        public void PermissionsCacheHandlesEmptyAndFullProfiles()
+        {
+            // A profile without permissions denies everything, and every category reads false
+            // rather than null.
+            var none = new PermissionsCache(AddProfile());
+            foreach (var property in PermissionProperties())
+            {
+                Assert.False(((PermissionModel)property.GetValue(none)).IsAllowed);
+            }
+            Assert.False(none.Admin.IsAllowed);
+            Assert.False(none.LogicalExtraction.IsAllowed);
+            Assert.False(none.SIMDataExtraction.IsAllowed);
+            Assert.False(none.DeviceTools.IsAllowed);
+
+            // A profile with ids 1 to 34 allows every seeded permission, so no category is mixed.
+            var all = new PermissionsCache(AddProfile(Range(1, 34)));
+            foreach (var property in PermissionProperties())
+            {
+                Assert.True(((PermissionModel)property.GetValue(all)).IsAllowed);
+            }
+            Assert.True(all.Admin.IsAllowed);
+            Assert.True(all.LogicalExtraction.IsAllowed);
+            Assert.True(all.SIMDataExtraction.IsAllowed);
+            Assert.True(all.DeviceTools.IsAllowed);
+        }
+
+        [Fact]
+        public void PermissionsCacheRereadsAChangedProfile()
+        {
+            var profile = AddProfile(Range(25, 31));
+            var cache = new PermissionsCache(profile);
+            Assert.True(cache.DeviceTools_ExitOdinMode.IsAllowed);
+            Assert.True(cache.DeviceTools.IsAllowed);
+
+            // The same profile object, given again after its permissions are cleared, reflects
+            // the stored set rather than the one the cache first read.
+            DataProvider.SetPermissions(profile, Permissions());
+            cache.InitPermissions(profile);
+            Assert.False(cache.DeviceTools_ExitOdinMode.IsAllowed);
+            Assert.False(cache.DeviceTools.IsAllowed);
         }
 
         [Fact]
@@ -205,5 +302,40 @@
             Assert.True(simDataExtraction.IsAllowed);
             Assert.True(extractionType.IsAllowed);
         }
+
+        [Fact]
+        public void CategoryModelFallsBackWhenPermissionsAreRevoked()
+        {
+            var extractionType = new CategoryModel(PermissionsCache.GetCategory(PermissionsCache.CategoryId_ExtractionType));
+            foreach (var permission in extractionType.GetFlatPermissions())
+            {
+                permission.IsAllowed = true;
+            }
+            Assert.True(extractionType.IsAllowed);
+
+            var changes = new List<string>();
+            // Subscribed only once everything is granted, so the set-up is not recorded.
+            extractionType.PropertyChanged += (sender, args) => changes.Add(args.PropertyName);
+            var simDataExtraction = extractionType.Categories.Single(c => c.Category.Id == PermissionsCache.CategoryId_SIMDataExtraction);
+
+            // Revoking one SIM permission takes that category and Extraction Type from true to
+            // null, while the other sub-categories stay true.
+            simDataExtraction.Permissions.Last().IsAllowed = false;
+            Assert.Null(simDataExtraction.IsAllowed);
+            Assert.Null(extractionType.IsAllowed);
+            Assert.All(extractionType.Categories.Where(c => c != simDataExtraction), c => Assert.True(c.IsAllowed));
+            Assert.Equal(new[] { "IsAllowed" }, changes);
+
+            // Revoking the rest keeps Extraction Type at null until the last one, then false, so
+            // exactly one more change is raised.
+            foreach (var permission in extractionType.GetFlatPermissions())
+            {
+                permission.IsAllowed = false;
+            }
+            Assert.False(simDataExtraction.IsAllowed);
+            Assert.False(extractionType.IsAllowed);
+            Assert.All(extractionType.Categories, c => Assert.False(c.IsAllowed));
+            Assert.Equal(new[] { "IsAllowed", "IsAllowed" }, changes);
+        }
     }
 }
